A header or footer band cannot be put back to its initial state from code. The designer can reset each section and the indent one at a time, but the methods that do this are private. Code that changes a page header or footer, for example for one print job, has to undo every section's settings and the indent by hand, and it has to know what the band's own default indent was. Bands should offer a single public call that restores everything, plus a way to ask whether a band still matches its defaults.

Today the band keeps its indent in fIndent and remembers the value it was built with in cDefaultIndent. That default differs per instance: the print manager builds page and document headers with an indent of (0, 0, 0, 20) and footers with (0, 20, 0, 0). The three sections are created once and exposed through getters only. Restoring defaults is handled by ShouldSerializeLeftSection, ResetLeftSection and their siblings. These are private and exist only so the designer can find them by naming convention through reflection. For a program that configures a band at run time, none of this can be reached.

The gap is easy to show. Suppose a program sets PageFooter.Indent to (0, 40, 0, 0) and puts "Page %[PageNumber]" into LeftSection for one report, then wants the stock footer back for the next one. The indent can be set again, but only if the caller repeats the literal (0, 20, 0, 0) that the print manager happens to use. Each section's font, alignment or whatever else iGSerializeManager treats as resettable has to be cleared property by property. The band already knows how to do all of this through iGSerializeManager.Reset and cDefaultIndent. It just does not expose it.

I want one public Reset method that calls the four private reset helpers: ResetLeftSection, ResetMiddleSection, ResetRightSection and ResetIndent. Reusing those helpers keeps one definition of "default". Whatever iGSerializeManager.Reset does to a section, and whatever the designer's "Reset" menu item does to a single property, is exactly what the new call does to all of them. There is no second, hand-written list of section properties that could drift from it.

Another way would be to allocate fresh iGPageBandSection objects and copy cDefaultIndent back. That breaks the guarantee in the comment on the section fields: the objects are created eagerly and never replaced. Any caller that had kept a reference to LeftSection would then be editing an orphan that no longer prints. Resetting in place keeps those references valid, so Reset does that and the doc comment says so. I also prefer one public method to making the four private helpers public. Their names follow the designer's ResetX convention, and turning them into public API would tie that convention to callers.

Alongside Reset, a read-only IsDefault property answers the matching question. It is true when none of the private ShouldSerialize methods returns true. That means the three sections satisfy iGSerializeManager.ShouldSerialize negatively, and fIndent equals cDefaultIndent. With the footer example above, IsDefault is false before Reset, because ShouldSerializeIndent compares (0, 40, 0, 0) against (0, 20, 0, 0), and LeftSection has a non-default text. After Reset, fIndent is (0, 20, 0, 0) again, so the indent part is true. The section part should be true as well, provided iGSerializeManager.Reset really brings a section back to what its ShouldSerialize sees as default. That pairing is probably intended by the serialize manager, but I still have to check it.

IsDefault must not disturb the designer. I mark it Browsable(false) so it does not appear in the property grid under the band. I also mark it DesignerSerializationVisibility.Hidden, so nothing tries to write it into InitializeComponent. A get-only bool would probably be skipped anyway, but stating it explicitly costs nothing. Reset is a method, so the designer's reflection over properties ignores it.

There are some edge cases. Reset assigns cDefaultIndent through ResetIndent, which skips the range check in the Indent setter. That is fine because the default came from the internal constructor. The print manager only passes non-negative indents, and the comment on fIndent already puts that duty on constructor callers. Calling Reset on a band that is already at defaults is harmless: the indent assignment is a no-op, and resetting an unchanged section should leave it unchanged. HasPageCountTag needs no change. It reads the section texts live, so after Reset it reflects whatever text the sections default to, most likely none, which gives false.

Several comments become incomplete and need updating. The file header describes the per-instance default and the private ShouldSerialize/Reset pair, so it should also mention the public Reset and IsDefault. The comment on cDefaultIndent explains why it is readonly and per instance, and it should note that these new members rely on it too. The comment on ResetIndent says it restores the constructor's value without a range check. It should also mention that Reset now calls it, because that skipped check becomes reachable from public code.

A test should create a band the way the print manager does, with (0, 20, 0, 0). It should change Indent to (5, 30, 5, 5) and set some text in each section, then assert that IsDefault is false. Next it should keep a reference to MiddleSection, call Reset, and assert four things. Indent must equal (0, 20, 0, 0) again, IsDefault must be true, and MiddleSection must still be the same object as the kept reference. HasPageCountTag must be false when the section texts had contained "%[PageCount]" before the reset. A second case should check that two bands with different constructor indents each reset to their own value and not to a shared one.

Nothing else in the class changes. The existing properties, their attributes and the Indent setter's exception stay as they are. The print manager keeps constructing bands and reading their sections exactly as before.

@@ -4,7 +4,9 @@
  * default, so ShouldSerializeIndent and ResetIndent compare against it and restore it. The section
  * objects are created once and exposed through getters only, and the designer serializes their
  * contents. Their ShouldSerialize and Reset calls go to iGSerializeManager. HasPageCountTag
- * searches all three section texts for the page-count placeholder.
+ * searches all three section texts for the page-count placeholder. The public Reset method
+ * restores all three sections and the indent at once, and IsDefault reports whether any of them
+ * differs from its default.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// A readonly field rather than a const, because each band takes its default from its
-        /// constructor argument, so two bands can have different defaults.
+        /// constructor argument, so two bands can have different defaults. Reset and IsDefault
+        /// rely on this value too.
         /// </summary>
         readonly private iGIndent cDefaultIndent;
 
@@ -69,6 +72,26 @@
         #endregion
         #region Methods
 
+        #region Public methods
+
+        /// <summary>
+        /// Restores the band to its initial state: all the three sections are reset to their
+        /// default settings and the indent is set back to the value the band was created with.
+        /// </summary>
+        /// <remarks>
+        /// The sections are reset in place, so references to LeftSection, MiddleSection and
+        /// RightSection obtained earlier stay valid and reflect the reset values.
+        /// </remarks>
+        public void Reset()
+        {
+            ResetLeftSection();
+            ResetMiddleSection();
+            ResetRightSection();
+            ResetIndent();
+        }
+
+        #endregion
+
         #region <serialize and initialize methods>
 
         /// <summary>
@@ -114,7 +137,8 @@
         }
 
         /// <summary>
-        /// Restores the constructor's value directly, with no range check.
+        /// Restores the constructor's value directly, with no range check. The public Reset
+        /// method calls it as well.
         /// </summary>
         private void ResetIndent()
         {
@@ -192,6 +216,23 @@
         }
 		
         /// <summary>
+        /// Gets a value indicating whether all the sections and the indent of the band still have
+        /// their default values, i.e. whether none of them would be written out by the designer.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsDefault
+        {
+            get
+            {
+                return !ShouldSerializeLeftSection() &&
+                    !ShouldSerializeMiddleSection() &&
+                    !ShouldSerializeRightSection() &&
+                    !ShouldSerializeIndent();
+            }
+        }
+
+        /// <summary>
         /// A middle section text of "Page %[PageNumber] of %[PageCount]" makes this true, and null
         /// section texts are skipped rather than searched.
         /// </summary>
